The recent-files submenu shows each stored string raw as the item caption. An ampersand in a path is taken as an access-key marker, so the path reads wrong. Deep paths stretch the menu across the screen, and there is no predictable key for picking an entry. We want entries numbered from 1 in list order, the first ten reachable by digit, ampersands shown as they are, and long paths shortened with the file name kept where it fits and the full path on hover. Picking an entry must still hand the base click handler the complete, unaltered path and the same tag.

PopulateRecentFiles currently turns each string into a ToolStripMenuItem whose Text is that string, and gives every one of them the same Tag. The caption therefore does two jobs: it is what the user reads, and it is the only thing on the item that tells one recent file from another. Every weakness I want to fix comes from that double role.

The clearest fault is the ampersand. Windows Forms treats a single & in a menu item's Text as the marker for an access key. For the array holding only C:\R&D\plan.db, the present loop sets Text to exactly that string, and the menu draws C:\RD\plan.db with the D underlined once access keys are visible. The user reads a folder that does not exist, and D becomes an access key nobody chose.

Width is the next fault. Nothing limits the caption, so a deeply nested path makes the drop-down as wide as the path is long. The part the user looks for, the file name, sits at the far right edge.

The obvious fix is to change the Text given to the constructor, but that alone is dangerous. OnRecentFileClicked forwards the event arguments untouched to base.OnItemClicked. Since all entries share one Tag, the base handler probably reads the clicked item's Text to learn which file to open. If I number, shorten or escape the caption and forward the same item, the handler would try to open something like &1 C:\R&&D\plan.db.

So the caption and the path have to be separated. I give each entry its own small menu item type that builds the caption from the path and keeps the path in a FullPath property. On a click, OnRecentFileClicked makes a plain ToolStripMenuItem with Text set to the full path and Tag copied from the entry, wraps it in new ToolStripItemClickedEventArgs and passes that on. The base handler then sees the Text and Tag it sees today, and the sender is unchanged.

I considered putting the path in Tag, which is the usual place for such data. Here Tag already holds the value that every entry shares, and the base handler probably uses it to choose the command, so replacing it would break the routing. Recovering the path from ToolTipText would work, but it would tie opening a file to a display property, which is the same mistake in a new spot. A named property is clearer.

The one assumption I have to check is that the base handler uses only Text and Tag of the clicked item. If it also reads Owner or compares item identity, the forwarded item would differ, because it belongs to no drop-down. I think that is unlikely, since an entry today is given nothing but those two values, but it is worth reading the handler before merging. I do not dispose the forwarded item, in case the handler defers its work.

For the numbers I follow the common Windows convention. Positions 1 to 9 get the digit as access key, position 10 is written 1&0 so that it shows as 10 and answers to 0, and anything later shows its number without a key. A second run through the same digits would make one key match two entries, and the menu would then only move the selection instead of opening a file.

Shortening works on whole folders. A path of up to 60 characters is shown complete. Beyond that I keep the root, put three dots after it and drop folders from the left until the result fits. Take C:\Projects\Customers\Northern Region\Quarterly Reports\2024\Exports\summary.db, which has 79 characters. Dropping one folder gives 74 characters and dropping two gives 64, both too long. Dropping three gives C:\...\Quarterly Reports\2024\Exports\summary.db at 48 characters. Today the caption is all 79; as first entry it becomes &1 followed by a space and the short form, while a click still delivers all 79.

Some strings cannot be shortened that way, either because they hold no separator or because the file name alone is too long. For those the caption shows three dots and the last 57 characters, which keeps the extension and stays at 60. A network path starts with two backslashes, so the search for the end of the root skips those and keeps the server name. I do this with plain string searches and not the Path class, because a stored entry may hold characters that some versions of the framework reject there, and drawing a menu should not throw over that.

Order matters between shortening and escaping. I shorten first and double the ampersands afterwards, so the limit counts characters the user sees and a cut can never fall inside a doubled pair. For the R&D example as the first entry, the new Text is &1 C:\R&&D\plan.db, which is drawn as 1 C:\R&D\plan.db with the 1 underlined.

Two different files can end up with the same short form when they differ only in a dropped folder. Their numbers differ, and each entry carries the whole path as ToolTipText, so hovering settles it. Drop-downs show item tooltips by default and the tooltip does not interpret ampersands in its default setting, so the raw path is right there.

The clearing and the removal and re-adding of the click handler before the loop stay as they are, and an empty array still leaves the submenu empty. FirstMenuItem is public, so other code could put its own items into this submenu. For that reason OnRecentFileClicked checks the item type and forwards anything it does not recognise exactly as it arrives. Any code that reads the children's Text directly would now see captions in place of paths, and that is the one visible change for callers.

A test should pin down the split between caption and path: fill the submenu with the R&D path, check the Text, raise a click and check that the base handler receives the original string and the shared Tag. Beyond that I would cover a path of exactly 60 characters and one of 61, the 79-character example, a long name with no separator, a network path, and the captions at positions 9, 10 and 11.

@@ -3,8 +3,10 @@
  * base OnItemClicked, are filled with items whose text, second argument and image come from
  * StringLookup and LoadImageStream, and are added to menuStrip in order. A fifth menu is nested
  * inside the third. The recent-files submenu is kept in a field, and PopulateMenu must run before
- * PopulateRecentFiles because that method reads the field without a null check.
+ * PopulateRecentFiles because that method reads the field without a null check. Recent files are
+ * shown with a numbered, shortened caption, while the base click handler still gets the full path.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,6 +19,19 @@
     /// </summary>
     private ToolStripMenuItem recentFilesItem;
 
+    /// <summary>
+    /// Longest path, in characters, that a recent-files caption shows whole. The position number in
+    /// front of the path is not counted.
+    /// </summary>
+    private const int MaxRecentPathLength = 60;
+
+    /// <summary>
+    /// Stands in for the part of a path that a shortened caption leaves out.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     public RecentFilesMenu(MenuStrip menuStrip) : base(menuStrip)
     {
     }
@@ -33,7 +48,8 @@
 
     /// <summary>
     /// Replaces the submenu's children with one item per string, in array order, each carrying the
-    /// same tag. An empty array leaves the submenu empty.
+    /// same tag. The caption is numbered and may be shortened; the tooltip shows the full path. An
+    /// empty array leaves the submenu empty.
     /// </summary>
     public void PopulateRecentFiles(string[] files)
     {
@@ -43,9 +59,10 @@
         // OnRecentFileClicked once however many times this is called.
         this.FirstMenuItem().DropDownItemClicked -= new ToolStripItemClickedEventHandler(this.OnRecentFileClicked);
         this.FirstMenuItem().DropDownItemClicked += new ToolStripItemClickedEventHandler(this.OnRecentFileClicked);
-        foreach (string text in files)
-        {
-            this.FirstMenuItem().DropDownItems.Add(new ToolStripMenuItem(text)
+        for (int i = 0; i < files.Length; i++)
+        {
+            // Positions shown to the user start at 1.
+            this.FirstMenuItem().DropDownItems.Add(new RecentFileMenuItem(files[i], i + 1)
             {
                 Tag = StringLookup.o(-85464153)
             });
@@ -54,12 +71,77 @@
 
     /// <summary>
     /// Hides the drop-down that contains the recent-files submenu, then forwards the click to the
-    /// same base handler the top-level menus use.
+    /// same base handler the top-level menus use. The handler is given an item whose text is the
+    /// full path, not the caption shown in the menu.
     /// </summary>
     private void OnRecentFileClicked(object sender, ToolStripItemClickedEventArgs e)
     {
         this.FirstMenuItem().Owner.Hide();
+        RecentFileMenuItem entry = e.ClickedItem as RecentFileMenuItem;
+        if (entry != null)
+        {
+            // Every entry has the same tag, so the text is what identifies the chosen file.
+            e = new ToolStripItemClickedEventArgs(new ToolStripMenuItem(entry.FullPath)
+            {
+                Tag = entry.Tag
+            });
+        }
+
         base.OnItemClicked(sender, e);
+    }
+
+    /// <summary>
+    /// Builds the caption of one recent file: its position, then the path. Ampersands are doubled
+    /// after shortening, so the length limit counts the characters the user sees.
+    /// </summary>
+    private static string FormatRecentFile(string path, int position)
+    {
+        return FormatPosition(position) + " " + ShortenPath(path).Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Positions 1 to 9 use their digit as access key and position 10 uses 0. Later positions get
+    /// no access key, because a repeated key would no longer open an entry directly.
+    /// </summary>
+    private static string FormatPosition(int position)
+    {
+        if (position < 10)
+        {
+            return "&" + position.ToString();
+        }
+
+        return position == 10 ? "1&0" : position.ToString();
+    }
+
+    /// <summary>
+    /// Returns the path unchanged if it fits. Otherwise keeps the root and drops as few of the
+    /// folders after it as possible.
+    /// </summary>
+    private static string ShortenPath(string path)
+    {
+        if (path.Length <= MaxRecentPathLength)
+        {
+            return path;
+        }
+
+        // A network path starts with two separators, which are not the end of its root.
+        int searchStart = path.StartsWith("\\\\", StringComparison.Ordinal) ? 2 : 0;
+        int rootLength = path.IndexOfAny(PathSeparators, searchStart) + 1;
+        string root = path.Substring(0, rootLength);
+        int tailStart = path.IndexOfAny(PathSeparators, rootLength);
+        while (tailStart >= 0)
+        {
+            string candidate = root + Ellipsis + path.Substring(tailStart);
+            if (candidate.Length <= MaxRecentPathLength)
+            {
+                return candidate;
+            }
+
+            tailStart = path.IndexOfAny(PathSeparators, tailStart + 1);
+        }
+
+        // Even the last part alone is too long, so only its end is shown.
+        return Ellipsis + path.Substring(path.Length - (MaxRecentPathLength - Ellipsis.Length));
     }
 
     /// <summary>
@@ -171,4 +253,23 @@
             toolStripMenuItem, toolStripMenuItem2, toolStripMenuItem3, toolStripMenuItem4
         });
     }
+
+    /// <summary>
+    /// One entry of the recent-files submenu. It keeps the full path apart from the caption.
+    /// </summary>
+    private sealed class RecentFileMenuItem : ToolStripMenuItem
+    {
+        private readonly string fullPath;
+
+        public RecentFileMenuItem(string fullPath, int position) : base(FormatRecentFile(fullPath, position))
+        {
+            this.fullPath = fullPath;
+            this.ToolTipText = fullPath;
+        }
+
+        public string FullPath
+        {
+            get { return this.fullPath; }
+        }
+    }
 }
